Auto team generation always builds card teams from every role group, including the hero group, so someone testing one group also gets every other group's teams. Let the user choose in the inspector which groups form card teams. Choosing none should generate what it does today. Heroes should still be paired when their group is not chosen, and a chosen group without usable roles should be pointed out.

CreateAutoTeam collects roles into classRoleIds by GroupId, dropping only roles whose GroupId is -1 or lower, and then loops over every entry of that dictionary to build teams. Nothing between the two steps lets the user say which groups matter. The comment in the grouping loop even admits that the hero group goes through as well, so hero roles end up as card teams of their own. Since groups above six roles give every 6-role combination, and each team is paired with each hero, one large group that nobody is interested in can dominate the output.

I want an inspector list of group ids, empty by default, where empty means all groups. A single switch to leave out the hero group would be smaller, but it solves only one case, and a list covers it too. The filter belongs in the team-building loop, not in the grouping loop. If I dropped groups while collecting, an unselected hero group would vanish from classRoleIds, and teams would probably lose their heroes. Unlike the two settings above it, the list must not carry ReadOnly, because the user has to fill it in.

Take group 1 with seven roles, group 2 holding 11, 12 and 13, and hero group 99 with two roles. Today group 1 gives 7 combinations times 2 heroes, which is 14 teams, group 2 gives 2, and group 99 gives another 2, so 18 in all. With the list left empty the count and order stay the same, because the skip condition is never met. With only 2 in the list, just the two teams of group 2 are made, numbered AUTOTEAMID_MIN and AUTOTEAMID_MIN + 1, still paired with the two roles of group 99.

That numbering has a consequence: skipped groups use up no ids, so the same id can mean a different team after the selection changes. Ids already restart on each run, so I accept that and do not leave gaps. A listed id that has no entry in classRoleIds gets a warning, which catches typing mistakes as well as negative ids. If none of the listed ids match, the method stops with a message, as it already does when no role can be grouped, and so never reaches the team file with an empty set. Repeated ids in the list are harmless to the result, since the loop runs over the groups and not over the list; at worst an unknown id is warned about twice.

The header comment and the remark about the hero group both describe generation from every group, so they need to mention the selection. A test should pin down that an empty list gives the same teams and ids as before, that selecting group 2 gives exactly the two teams above with their heroes set, that a mix of known and unknown ids warns and still builds the known ones, and that only unknown ids build nothing.

@@ -1,7 +1,8 @@
 /*
  * Editor component that lists candidate battle teams and writes battle simulation results to
  * files. CreateAutoTeam, run from the inspector context menu, loads the tables, groups battle
- * roles by GroupId and builds teams from each group: small groups are padded to six slots, larger
+ * roles by GroupId and builds teams from each group selected in mCardGroupIds (every group when
+ * that list is empty): small groups are padded to six slots, larger
  * groups give every 6-role combination. Each team is paired with each role of the mHeroGroupId
  * group, gets an id counting up from AUTOTEAMID_MIN, and is stored in mAutoTeams and written to
  * mAutoTeamFile. GetTeam looks in mAutoTeams before the team table. BattleHead2File and
@@ -31,6 +32,10 @@
     public int mHeroGroupId = 99;       //绑定英雄的队伍分组Id
     [ReadOnly]
     public string mAutoTeamFile = "AutoTeam.txt";
+    // Only these groups form card teams; an empty list means every group. The hero group supplies
+    // heroes whether or not it is listed here.
+    [Tooltip("参与生成队伍的分组Id，留空表示所有分组")]
+    public List<int> mCardGroupIds = new List<int>();
 
 	//自动生成所有可能出现的队伍
 	[ContextMenu("自动生成队伍")]
@@ -45,7 +50,8 @@
 		foreach (KeyValuePair<int, List<Tab_BattleRole>> item in TableManager.GetBattleRole())
 		{
 			// A role's group comes from the first row of its list. Roles with GroupId <= -1 are
-			// left out. The hero group is not excluded, so its roles also form card teams.
+			// left out. The hero group is always collected here, and its roles also form card teams
+			// unless mCardGroupIds selects other groups only.
 			if (item.Value[0].GroupId <= -1) continue;
 
 			if (classRoleIds.ContainsKey(item.Value[0].GroupId))
@@ -65,9 +71,31 @@
 			return;
 		}
 
+		bool bAllGroups = mCardGroupIds.Count <= 0;
+		int nMatched = 0;
+		foreach (int nGroupId in mCardGroupIds)
+		{
+			if (classRoleIds.ContainsKey(nGroupId))
+			{
+				++nMatched;
+			}
+			else
+			{
+				Debug.LogWarning("分组中没有可用的角色，已忽略，分组Id：" + nGroupId);
+			}
+		}
+		if (!bAllGroups && nMatched <= 0)
+		{
+			Debug.Log("所选分组都没有可用的角色，未生成队伍。");
+			return;
+		}
+
 		int nTeamId = AUTOTEAMID_MIN;
 		foreach (KeyValuePair<int, List<int>> item in classRoleIds)
 		{
+			// A group that is not selected uses up no team ids.
+			if (!bAllGroups && !mCardGroupIds.Contains(item.Key)) continue;
+
 			if (item.Value.Count <= 6)
 			{//分组内少于6人的所有可能都加进去
 				// A group of 6 or fewer roles gives one padded slot array. For example, group
